When a gateway is added, an explicit false for EnableUserPortal is the only user portal choice that has any effect. An administrator who wants the portal on for one gateway, whatever the defaults say, passes true and nothing changes.

Let callers say, through an optional InheritDefaultUserPortalSettings value, whether the new gateway follows the default user portal settings or keeps its own. With inheritance off, either EnableUserPortal value must be honoured. Asking for inheritance together with any EnableUserPortal value must be refused with a clear error before the gateway is touched. Calls that omit the new value must behave as they do now.

The portal handling in UpdateObject hangs on a single condition: EnableUserPortal has a value and that value is false. In that case the model stops inheriting the default user portal settings and its own portal flag goes to false. In every other case the model keeps whatever it came in with. The comment above the condition says so openly: null and true leave the settings as they were.

That makes true a quiet no-op. Take a model that arrives with InheritDefaultUserPortalSettings true and EnableUserPortal false, and a caller passing EnableUserPortal true. The condition is false, so the model still inherits and its own flag is still false. If the defaults have the portal off, the new gateway presumably comes up without one, although the caller asked for it. The caller gets no hint, because UpdateObject goes on to return true.

The tempting repair is to make true symmetric with false, so that it also switches inheritance off. I do not want that. A script that passes true today gets a gateway that keeps its inherited settings, and it may rely on later changes to the defaults reaching that gateway. Detaching it silently would change the result of a call that is already valid. The missing piece is really the inheritance choice itself, which the model has and the input never exposes.

So I add an optional InheritDefaultUserPortalSettings to the input, nullable like EnableUserPortal and available in the same two parameter sets. I take the name from the model property it drives, so nobody has to learn a second term. Null means the caller has not decided, and then the present rule runs exactly as it stands: only an explicit false does anything, and it still detaches the gateway.

When the new value is present, it goes straight onto the model, and the portal state follows if one was given. With the same starting model as before, InheritDefaultUserPortalSettings false and EnableUserPortal true now end with inheritance false and the portal flag true. Under the present lines there is no way to express that pair at all; the nearest call, EnableUserPortal true alone, leaves the model at true and false.

Two partial combinations need a definite answer. Inheritance false with no portal state detaches the gateway and leaves its own portal flag at whatever the model holds, which is the least surprising reading of a caller who said nothing about the portal. Inheritance true with no portal state sets the flag to true on the model, which makes the wish explicit even if a new Gateway already starts that way.

Inheritance true together with a portal state contradicts itself, since a gateway that follows the defaults has no use for its own value. I could let one option win, but that would recreate the very problem I am solving: an accepted argument with no effect. I refuse the pair instead, for true as well as for false. Refusing only false would be inconsistent, because true is just as meaningless when the defaults decide. Nobody can be passing this pair today, so no existing call starts failing.

For the refusal I use PSArgumentException from System.Management.Automation, which the file already imports for its parameter attributes. The existing RASOperationExceptionWithParams takes an error code and a resource name, and the ones used here describe a server whose address cannot be obtained, which would be misleading for clashing options. A new resource entry would have to live outside this file. The message is a constant built with nameof, so it keeps naming the right options if either is ever renamed, and it tells the caller which value to change.

The check belongs right after the null test and before the address lookup. The null test stays first, so a null model still returns false rather than throwing, even with clashing options. Running the check ahead of resolveServerIPs means a contradictory request does not wait on name resolution, and neither Enabled nor IPs has been assigned by the time it fails. The actual assignment stays where the portal block sits now, after those two.

I split the work into two small private methods, one that checks and one that applies. They run at different moments, and the apply step can rely on the check: once it sees a portal state next to an inheritance value, that inheritance value must be false. The summary at the top of the file also needs a few more words, since it speaks only of applying the portal choice, and the old comment about null and true now holds only while the new option is unset, so it moves along with the rule it describes.

The input model is shared by the NewGatewayCommand cmdlet, the SignalR command for New Gateway and the REST operation in GatewayController, so the option probably becomes available through each of them without further work. I leave it without the HiddenInREST mark, as EnableUserPortal is. What still has to be checked is how the REST and SignalR layers report a PSArgumentException; ideally it comes out as a bad request and not as an internal failure. That decides how friendly the error looks, not whether the gateway is protected from a contradictory request.

A test should pin the compatibility side first: with the new option unset, null and true leave both portal properties of the model alone, and false sets both to false. Then come the new cases: inheritance false with true, with false and with no portal state, and inheritance true on its own. Finally, inheritance true with each of the two portal states must throw, and the model's Enabled, IPs and portal properties must be the same after the exception as before. Starting each case from a model whose portal values differ from the expected outcome keeps a no-op from passing by accident.

@@ -3,7 +3,9 @@
  * Server and SiteId are stored in the base name and site fields, and the ServerWithCreds set also
  * requires a username and a password. The No switches are stored inverted in the base install,
  * restart and firewall flags. UpdateObject resolves the server's IPv4 addresses, turns the gateway
- * on and applies the user portal choice.
+ * on and applies the user portal choice: the gateway either follows the default user portal
+ * settings or gets a state of its own. Asking for both at once is refused before the server is
+ * resolved.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -19,6 +21,13 @@
 {
     public class NewGatewayProcModel : ListObjInputModel<Gateway>
     {
+        // Used when the caller asks for the default user portal settings and, at the same time,
+        // for a user portal state that belongs to this gateway alone.
+        private const string UserPortalConflictMessage =
+            nameof(EnableUserPortal) + " cannot be combined with " +
+            nameof(InheritDefaultUserPortalSettings) + " set to true. Set " +
+            nameof(InheritDefaultUserPortalSettings) + " to false to give the gateway its own user portal state.";
+
         [Parameter(ParameterSetName = "Server", Mandatory = true, Position = 0)]
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = true, Position = 0)]
         [ValidateServer]
@@ -90,13 +99,56 @@
         [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false)]
         public bool? EnableUserPortal { get; set; }
 
+        // True makes the gateway follow the default user portal settings, and EnableUserPortal must
+        // then be left out. False gives the gateway its own settings, so that both values of
+        // EnableUserPortal are applied. When this is null, only an EnableUserPortal of false has
+        // an effect.
+        [Parameter(ParameterSetName = "Server", Mandatory = false)]
+        [Parameter(ParameterSetName = "ServerWithCreds", Mandatory = false)]
+        public bool? InheritDefaultUserPortalSettings { get; set; }
+
         public override string DefaultParameterSetName() => "Server";
+
+        // An inherited user portal state leaves no room for one given explicitly, so the pair is
+        // refused whether EnableUserPortal is true or false.
+        private void CheckUserPortalOptions()
+        {
+            if (InheritDefaultUserPortalSettings == true && EnableUserPortal.HasValue)
+                throw new PSArgumentException(UserPortalConflictMessage, nameof(EnableUserPortal));
+        }
+
+        // Expects CheckUserPortalOptions to have passed.
+        private void ApplyUserPortalOptions(Gateway model)
+        {
+            if (InheritDefaultUserPortalSettings.HasValue)
+            {
+                model.InheritDefaultUserPortalSettings = InheritDefaultUserPortalSettings.Value;
+
+                // A state given here always comes with inheritance switched off. Without one, the
+                // model keeps its own value.
+                if (EnableUserPortal.HasValue)
+                    model.EnableUserPortal = EnableUserPortal.Value;
+
+                return;
+            }
+
+            // Without an inheritance choice only an explicit false has an effect. Null or true
+            // leave the model's user portal settings as they were.
+            if (EnableUserPortal.HasValue && !EnableUserPortal.Value)
+            {
+                // User portal is disabled, but ignore conditions inherited from global setting.
+                model.InheritDefaultUserPortalSettings = false;
+                model.EnableUserPortal = false;
+            }
+        }
 
         public override bool UpdateObject(Gateway model)
 
         {
             // A null model returns false instead of throwing.
             if (model == null) return false;
+            // Contradictory user portal options are refused before the server is looked up.
+            CheckUserPortalOptions();
             var ip = ProcessHelpers.resolveServerIPs(Server, IPVersion.Version4);
             // If the server resolves to no IPv4 address, an object-not-found error naming the
             // server is thrown before the model is changed.
@@ -106,14 +158,7 @@
             model.Enabled = true;
             model.IPs = ip;
 
-            // Only an explicit false has an effect here. Null or true leave the model's user
-            // portal settings as they were.
-            if (EnableUserPortal.HasValue && !EnableUserPortal.Value)
-            {
-                // User portal is disabled, but ignore conditions inherited from global setting.
-                model.InheritDefaultUserPortalSettings = false;
-                model.EnableUserPortal = false;
-            }
+            ApplyUserPortalOptions(model);
 
             return true;
         }
